The balloon manager spells out the same respawn sequence twice: once in Play for every balloon and once in Update for each balloon that rises past the top. The two copies have already drifted in the order of their steps. The spawn-range numbers and the colour lookup are also repeated. Any tweak to the spawn area, speed or colouring has to be made in several places, and missing one makes the first wave behave differently from recycled balloons. The respawn behaviour should live in one place, with the spawn ranges named once, and the visible behaviour unchanged.

Today a balloon's journey starts in one of two places. Play loops over all `MAX_BALLONS` entries and, for each one, draws a depth into the `generatetPosY` field and sets the position from a random x and that depth. It then names the object, draws a speed, calls `reset`, activates the object, calls `setIdx`, sets the scale from `getSizeVector` and finally picks a colour. Update does nearly the same thing for any balloon whose y passes `maxGrid` while `stop` is false. It draws the depth, sets the position, speed and reset, then sets the colour, activates the object and sets the scale.

So the two blocks share position, speed, reset, activation, scale and colour. They differ in two ways. Play adds the name and the `setIdx` call, which only matter once per round. Play also sets the colour last, while Update sets it before activation. Nothing in the code explains that difference, and it looks like drift between copies, not a choice.

The literals 7f, 8.5f, -9.0f and 9.0f appear in both copies. The z offset `this.transform.position.z + (i * 0.1f)` is repeated too, and the expression `farby[Random.Range(0, colorCount)]` appears three times, once each in Start, Update and Play. The long comment that explains the spawn band and travel time lives only inside Update, so someone reading Play sees the same numbers with no explanation. `generatetPosY` is a field, but it only ever holds a value for the next line, and nothing reads it afterwards.

I plan to move the shared sequence into one private method, `respawnBallon(int i)`. It draws the depth, draws x, sets the position with the per-index z offset, draws the speed, calls `reset`, sets the colour, activates the balloon and applies the scale, in that order. That is exactly Update's current order, so the recycling path keeps its calls and its sequence of random draws unchanged. Update's `!stop` branch then becomes a single call. The `else` branch that hides the balloon, and the inactive counting below it, stay as they are.

Play becomes three lines per balloon: set the name, call `respawnBallon(i)`, then call `setIdx(i)`. I keep `setIdx` after activation, as it is now. The only reordering falls on Play's side: the colour is now set before activation and before `setIdx`, and the scale is applied before `setIdx`. Probably none of these calls depend on each other. `setColor`, `setIdx` and `reset` most likely just write state on the balloon's own script, but that still has to be checked in `BallonSelfScript`. Update already sets the colour before activating, so setting the colour before `SetActive(true)` is at least the order the recycling path already uses.

I considered the other direction, making Update follow Play's order. That would push the naming and `setIdx` into the recycling path or leave a second shape behind. Play's work is a superset of Update's and the extra steps are one-time setup, so the shared core should be Update's version, with Play wrapping it.

For the ranges I add three named fields next to `speedFrom` and `speedTo`. `spawnDepthFrom` is 7f, `spawnDepthTo` is 8.5f and `spawnHalfWidth` is 9.0f. Fields fit the existing style better than constants, because `maxGrid` and the speed bounds are already plain instance fields. The depth stays a positive draw that gets negated. So `-Random.Range(spawnDepthFrom, spawnDepthTo)` yields the same -7 to -8.5 band as `-generatetPosY` does today. The x draw `Random.Range(-spawnHalfWidth, spawnHalfWidth)` covers -9 to 9 as before. I draw y before x on purpose, because today `generatetPosY` is assigned before the `new Vector3(...)` that contains the x draw. `generatetPosY` then has no reader left, so it becomes a local in the new method.

Take balloon 4 in Play with this object at z = 0. Suppose the depth draw gives 7.5 and the x draw gives 2.0. The current lines place it at (2.0, -7.5, 0.4). The new lines place it at (2.0, -7.5, 0.4) as well. Now take Update with balloon 0 at y = 6.6, which is above `maxGrid`, and `stop` false. Today it draws depth, x, speed, colour and then size, in that order. Under the new lines `respawnBallon(0)` makes exactly the same five draws in the same order, so the same random state gives the same result.

Play is the one place where the sequence of random draws shifts. Before, it drew depth, x, speed, size and then colour. Now it draws depth, x, speed, colour and then size. Every distribution is the same: 40/30/15/15 over the four scales, a uniform choice among the parsed colours, and the same speed band. But a fixed seed would pair a different scale with a different colour in the first wave. No caller seeds or checks exact values as far as I know, and the only outside check is that `isPlaying` ends up false.

The colour lookup becomes `randomColor()`, which returns `farby[Random.Range(0, colorCount)]`. It has to keep one quirk. In Start the loop calls `setColor` before `colorCount = farby.Length;` runs, so `colorCount` is still 0. `Random.Range(0, 0)` returns 0, so every pooled balloon gets the first colour at creation. That is invisible, because the object is deactivated right after and Play recolours everything. Fixing it is not part of a pure refactor. The Start comment that says colours are drawn "from here on" still holds, and I record the zero case in the helper's summary so nobody is surprised.

The block comment about the -7 to -8.5 band, the 0.1 z step and the 4 to 10 second travel time moves from Update into `respawnBallon`. Its numbers are still correct there, because the named fields carry the same values. Play's doc comment about needing Start first and about `setIdx` giving each balloon its index stays true. Update's comment about inactive balloons still being translated does not touch the branch I shorten.

Edge cases: `Stop` only sets `stop`, and Update's else branch still runs for balloons over `maxGrid`, so the wind-down path is untouched. `iInactiveCounter` and the `isPlaying` update sit outside the branch I shorten, so their per-frame reset and the 24 threshold behave as before. Calling Play twice still works, since each call fully respawns every index. Calling it before Start still fails the same way, on the null pool entries.

A test should pin down several things after Play. Every balloon should be active, with y between -8.5 and -7, x between -9 and 9, z equal to this object's z plus 0.1 times its index, and scale among the four listed sizes. The test should then move a balloon above `maxGrid` with `stop` false and check that one Update puts it back into the same band, active and with a speed between 1.5 and 3.5. It should also call Stop and check that balloons above `maxGrid` end up inactive and that `isPlaying` turns false, which is what the existing game test asserts at the end.

@@ -41,7 +41,10 @@
     float maxGrid = 6.5f;
     float speedFrom = 1.5f;
     float speedTo = 3.5f;
-    float generatetPosY;
+    // Balloons respawn this far below the origin and this far either side of it.
+    float spawnDepthFrom = 7f;
+    float spawnDepthTo = 8.5f;
+    float spawnHalfWidth = 9.0f;
 
     string[] hexColors = new string[] { "#EB138EFF", "#D71F2BFF", "#FFC50AFF", "#73B806FF", "#6F2C8DFF", "#F0F0F0FF", "#0070B5FF", "#F05A21FF" };
 
@@ -68,7 +71,7 @@
             allImages[i] = allBallons[i].GetComponent<Image>();
             scripts[i] = allBallons[i].GetComponent<BallonSelfScript>();
             scripts[i].initBallon();
-            scripts[i].setColor(farby[Random.Range(0, colorCount)]);
+            scripts[i].setColor(randomColor());
 
         }
         // From here on, Update and Play draw colours from indices 0 to colorCount - 1, so every
@@ -96,17 +99,7 @@
             {
                 if (!stop)
                 {
-                    generatetPosY = Random.Range(7f, 8.5f);
-                    // Respawns between y -7 and -8.5 and between x -9 and 9. The z offset is 0.1
-                    // per index, so balloon 4 sits 0.4 beyond this object's z and each balloon
-                    // gets its own depth. About 14 units of travel at speed 1.5 to 3.5 takes
-                    // roughly 4 to 10 seconds.
-                    allBallons[i].transform.position = new Vector3(Random.Range(-9.0f, 9.0f), -generatetPosY, this.transform.position.z + (i * 0.1f));
-                    speed[i] = Random.Range(speedFrom, speedTo);
-                    scripts[i].reset();
-                    scripts[i].setColor(farby[Random.Range(0, colorCount)]);
-                    allBallons[i].SetActive(true);
-                    allBallons[i].transform.localScale = getSizeVector();
+                    respawnBallon(i);
                 }
                 else
                 {
@@ -135,16 +128,9 @@
         iInactiveCounter = 0;
         for (int i = 0; i < MAX_BALLONS; i++)
         {
-            generatetPosY = Random.Range(7f, 8.5f);
-            allBallons[i].transform.position = new Vector3(Random.Range(-9.0f, 9.0f), -generatetPosY, this.transform.position.z + (i * 0.1f));
             allBallons[i].transform.name = "Ballon_" + i;
-            speed[i] = Random.Range(speedFrom, speedTo);
-            scripts[i].reset();
-            allBallons[i].SetActive(true);
+            respawnBallon(i);
             scripts[i].setIdx(i);
-            allBallons[i].transform.localScale = getSizeVector();
-            scripts[i].setColor(farby[Random.Range(0, colorCount)]);
-
         }
     }
     /// <summary>
@@ -153,6 +139,25 @@
     public void Stop()
     {
         stop = true;
+    }
+
+    /// <summary>
+    /// Puts balloon i back below the view with a fresh speed, colour and scale and activates it.
+    /// Shared by Play, which scatters every balloon, and Update, which recycles one past maxGrid.
+    /// </summary>
+    void respawnBallon(int i)
+    {
+        // Respawns between y -7 and -8.5 and between x -9 and 9. The z offset is 0.1 per index,
+        // so balloon 4 sits 0.4 beyond this object's z and each balloon gets its own depth. About
+        // 14 units of travel at speed 1.5 to 3.5 takes roughly 4 to 10 seconds.
+        float posY = -Random.Range(spawnDepthFrom, spawnDepthTo);
+        float posX = Random.Range(-spawnHalfWidth, spawnHalfWidth);
+        allBallons[i].transform.position = new Vector3(posX, posY, this.transform.position.z + (i * 0.1f));
+        speed[i] = Random.Range(speedFrom, speedTo);
+        scripts[i].reset();
+        scripts[i].setColor(randomColor());
+        allBallons[i].SetActive(true);
+        allBallons[i].transform.localScale = getSizeVector();
     }
 
     /// <summary>
@@ -177,4 +182,13 @@
         return size4;
     }
 
+    /// <summary>
+    /// Picks one of the parsed colours from indices 0 to colorCount - 1. While Start is still
+    /// filling the pool, colorCount is 0, and Random.Range(0, 0) gives index 0.
+    /// </summary>
+    Color randomColor()
+    {
+        return farby[Random.Range(0, colorCount)];
+    }
+
 }
